The gang claim button misbehaves in three ways. Clicking it a second time while the row of per-card choices is open stacks a second, identical row on top of the first. If the buttons are hidden by anything other than a choice, the open row stays under the gang button and shows up again with the next offer. If the server offers a gang but no held card qualifies locally, the click does nothing, and the player sits until the timer expires and is moved into auto mode. The gang menu should open and close cleanly and always lead to a claim.

The gang button is the only claim button that does not answer a click directly. ShowGangMenu counts the player's held cards, and the result decides what happens. With more than one candidate it clones GangMenu once per card and parents each clone to gangBtn. With exactly one candidate it sends the claim immediately. With none it does nothing. The clones are remembered in the public list selects, and the only code that removes them is the block in ButtonClickToDo that destroys every entry after a choice has been sent.

That gives three problems.

The first is repeated clicks. Nothing in ShowGangMenu checks whether a row is already open, so each click on gangBtn clones the whole row again. Take two candidates, 0x13 and 0x27. The first click leaves two clones in selects. The second click leaves four, and the two new ones sit exactly on top of the first two, because the row is placed from gangBtn's local position every time. Any of the four still works, since each carries its card and ButtonClickToDo destroys them all, but the player cannot get rid of the row without committing to a card.

The second is cleanup. Only ButtonClickToDo destroys the clones. HideAllBtn is public, and GameLogic keeps a reference to this component, so it is probably called from outside when the wait ends for other reasons. That path moves gangBtn to outpos and deactivates it but leaves the clones attached as children. The next time a mask shows gangBtn, the old clones come back with it, still labelled with the previous cards.

The third is the empty case. The gang bit comes from the server, but the buttons are filled in by a local count: the selectMode suit filter, the comparison against OpenInterface.lastOutCard, and the penGangCardList exclusion. When the local count finds nothing, gangList is empty, neither branch runs, and the click is ignored. The countdown keeps going, and when it runs out the code sends the give-up choice and, outside auto mode, switches the player into auto mode. A player who pressed a legitimate button should not end up there.

I am making the gang menu a real submenu with a single close routine. A new private CloseGangMenu walks selects, deactivates each clone right away so it disappears in the current frame (Destroy only takes effect at the end of the frame), destroys it, and clears the list. It returns early when the list is empty, so every caller can use it without a check.

ButtonClickToDo keeps its place in the sequence. It still reads tempKey from the clicked clone and sends the claim before it closes the menu, so the deferred destroy cannot affect the data it reads. The inline loop there becomes a call to CloseGangMenu.

HideAllBtn calls CloseGangMenu after its isWaitHuOther early return. While a hu option is still pending, HideAllBtn leaves everything in place, and the open row stays with the other buttons, which is the same rule it already applies to them. ShowSelect also calls CloseGangMenu when a non-zero mask arrives. Because of that early return, a new offer could otherwise inherit a row from an earlier one.

ShowGangMenu now starts with a toggle. If selects already holds clones, it closes them and returns without sending anything. The countdown is left alone, so the player gets no extra time by opening and closing the row. Using selects.Count as the open state avoids a second flag that could drift out of step with the list.

The two counting loops differ only in one condition: under GameLogic.isAllowMe, four or more held copies also qualify. I am merging them into one private helper, CollectGangCards, which applies the same selectMode filter, adds the four-copy case only when isAllowMe, checks the three-copy case exactly as before, and returns the list already sorted. For any hand, the candidates are the same as today. In the old isAllowMe branch the checks for more than three copies and for exactly three copies could never both match, so adding a continue after the first changes nothing. In the other branch, the continue after the three-copy add was already there. The old second Sort in the one-card branch sorted a one-element list and is dropped.

For the empty case, I want the gang click to behave like the other claim buttons. ButtonClickToDo sends OpenInterface.currentMaskCard unchanged for peng, hu and exit, so that value is probably the card the server attached to the mask. When no held card qualifies and currentMaskCard.CardID is non-zero, the gang button now sends wIK_GANG with that card. If the id is zero, nothing is sent, as today, because there is no meaningful card to claim.

Both the one-card path and this fallback go through a small SendSingleGang helper. It keeps the old order: send through GameLogic.SendPlayerMaskDo, clear isWaitHuOther so HideAllBtn is not stopped by its early return, then hide. Only the one-card path writes the chosen id into currentMaskCard, because in the fallback that value is already the card being sent.

Two examples show the change. With the gang bit set, no qualifying held card and currentMaskCard.CardID at 0x21, today's click sends nothing and the timeout path eventually sends the give-up choice. With the new code, the click sends wIK_GANG with 0x21 and hides the buttons. With candidates 0x13 and 0x27, two clicks on gangBtn today leave four clones. Now the first click opens two and the second leaves none, and a third opens two again.

I am leaving the row placement alone: the 75 and 65 offsets, the parenting to gangBtn and the clone naming that ButtonClickToDo relies on. The header comment and the comment in ShowSelect are updated so they describe the close behaviour and the fallback.

A test should pin down that two clicks on gangBtn with two candidates leave selects empty and three leave it at two. It should check that HideAllBtn with isWaitHuOther false empties selects, and that a new non-zero mask does the same. It should check that an empty candidate list with a non-zero currentMaskCard sends a gang claim for that card, and that a zero currentMaskCard sends nothing. It should also check that the one-card path still sends that card and leaves it in currentMaskCard.

@@ -3,8 +3,10 @@
  * bits into a button list. SortButtonListPos lays the list out right to left from exitBtn's place
  * and sets isMask, and the next Update starts a timer of defaultTime seconds, or tuoGuanTime when
  * GameLogic.isTuoGuan. A click or the timer reaching zero sends the choice through
- * GameLogic.SendPlayerMaskDo, and HideAllBtn moves the buttons to outpos. When more than one card
- * qualifies, the gang button first opens a row of per-card GangMenu copies.
+ * GameLogic.SendPlayerMaskDo, and HideAllBtn moves the buttons to outpos and destroys any open gang
+ * menu. When more than one card qualifies, the gang button first opens a row of per-card GangMenu
+ * copies, and a second click on it closes that row again. When no held card qualifies, the gang
+ * button claims OpenInterface.currentMaskCard, the card the other buttons send.
  */
 using UnityEngine;
 using System;
@@ -178,6 +180,9 @@
 
         isBegin = false;
         isMask = false;
+        // Copies left open when the buttons are hidden by another caller would otherwise come
+        // back on gangBtn with the next mask.
+        CloseGangMenu();
         ziMoBtn.SetActive(false);
         ziMoBtn.transform.localPosition = outpos;
         huBtn.SetActive(false);
@@ -242,9 +247,10 @@
     {
         // A zero mask shows nothing. Otherwise exitBtn is always first in the list and takes the
         // rightmost slot, and each set bit adds its button; the wIK_CHI_HU bit also sets
-        // isWaitHuOther.
+        // isWaitHuOther. A gang menu still open from an earlier mask is closed first.
         if (maskKey > 0)
         {
+            CloseGangMenu();
             btnList.Add(exitBtn);
 
             if ((maskKey & (byte)CMD_SPARROW.EU_WIK_TYPE.wIK_PENG) != 0)
@@ -283,42 +289,15 @@
 
     private void ShowGangMenu(GameObject btn)
     {
-        List<byte> gangList = new List<byte>();
-        HandController tempHC = GameLogic.mapHandCTR[GameLogic.selfViewID];
-        // When GameLogic.isAllowMe, four held copies of a card also qualify. In both branches,
-        // three copies qualify only if the card matches OpenInterface.lastOutCard and is not in
-        // penGangCardList.
-        if (GameLogic.isAllowMe)
-        {
-            foreach (KeyValuePair<byte, int> tempKey in tempHC.selfCardsIdKV)
-            {
-                // Ids whose upper four bits equal selectMode - 1 are never offered: with
-                // selectMode 2, id 0x15 is skipped.
-                if (((tempKey.Key & 0xF0) >> 4) == (GameLogic.instance.selectMode - 1)) continue;
-                if (tempKey.Value > 3)
-                {
-                    gangList.Add(tempKey.Key);
-                }
-                if (tempKey.Value == 3 && OpenInterface.lastOutCard.CardID == tempKey.Key && !tempHC.penGangCardList.ContainsKey(tempKey.Key))
-                {
-                    gangList.Add(tempKey.Key);
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<byte, int> tempKey in tempHC.selfCardsIdKV)
-            {
-                if (((tempKey.Key & 0xF0) >> 4) == (GameLogic.instance.selectMode - 1)) continue;
-                if (tempKey.Value == 3 && OpenInterface.lastOutCard.CardID == tempKey.Key && !tempHC.penGangCardList.ContainsKey(tempKey.Key))
-                {
-                    gangList.Add(tempKey.Key);
-                    continue;
-                }
-            }
-        }
-
-        gangList.Sort();
+        // A second click on gangBtn while the row of copies is open closes it again instead of
+        // stacking another row on top; the countdown keeps running.
+        if (selects.Count > 0)
+        {
+            CloseGangMenu();
+            return;
+        }
+
+        List<byte> gangList = CollectGangCards();
 
         // Each candidate gets one clone of GangMenu, parented to gangBtn. The row starts 75 left
         // of and 65 above gangBtn's local position and steps 75 right, and each clone carries its
@@ -352,13 +331,76 @@
         }
         else if (gangList.Count == 1)
         {
-            gangList.Sort();
             OpenInterface.currentMaskCard.CardID = gangList[0];
-            GameLogic.SendPlayerMaskDo((byte)CMD_SPARROW.EU_WIK_TYPE.wIK_GANG, gangList[0]);
-            isWaitHuOther = false;
-            HideAllBtn();
+            SendSingleGang(gangList[0]);
+        }
+        else if (OpenInterface.currentMaskCard.CardID != 0)
+        {
+            // The server offered a gang but no held card passes the local count. The click still
+            // answers with the card the server named, as the peng and hu buttons do, instead of
+            // doing nothing until the countdown runs out and switches on auto mode.
+            SendSingleGang(OpenInterface.currentMaskCard.CardID);
         }
         gangList.Clear();
+    }
+
+    /// <summary>
+    /// Sends a gang claim for one card and hides the buttons; isWaitHuOther is cleared first so
+    /// HideAllBtn does not return early.
+    /// </summary>
+    private void SendSingleGang(byte card)
+    {
+        GameLogic.SendPlayerMaskDo((byte)CMD_SPARROW.EU_WIK_TYPE.wIK_GANG, card);
+        isWaitHuOther = false;
+        HideAllBtn();
+    }
+
+    /// <summary>
+    /// Cards the player can gang with now, sorted. Ids whose upper four bits equal selectMode - 1
+    /// are never offered: with selectMode 2, id 0x15 is skipped. Three held copies qualify only if
+    /// the card matches OpenInterface.lastOutCard and is not in penGangCardList; when
+    /// GameLogic.isAllowMe, four held copies also qualify.
+    /// </summary>
+    private List<byte> CollectGangCards()
+    {
+        List<byte> gangList = new List<byte>();
+        HandController tempHC = GameLogic.mapHandCTR[GameLogic.selfViewID];
+        foreach (KeyValuePair<byte, int> tempKey in tempHC.selfCardsIdKV)
+        {
+            if (((tempKey.Key & 0xF0) >> 4) == (GameLogic.instance.selectMode - 1)) continue;
+            if (GameLogic.isAllowMe && tempKey.Value > 3)
+            {
+                gangList.Add(tempKey.Key);
+                continue;
+            }
+            if (tempKey.Value == 3 && OpenInterface.lastOutCard.CardID == tempKey.Key && !tempHC.penGangCardList.ContainsKey(tempKey.Key))
+            {
+                gangList.Add(tempKey.Key);
+            }
+        }
+        gangList.Sort();
+        return gangList;
+    }
+
+    /// <summary>
+    /// Destroys every gang menu copy and empties selects. Does nothing when no copy is open.
+    /// </summary>
+    private void CloseGangMenu()
+    {
+        if (selects.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject tempBtn in selects)
+        {
+            if (tempBtn != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden now.
+                tempBtn.SetActive(false);
+                Destroy(tempBtn);
+            }
+        }
+        selects.Clear();
     }
 
     private void ButtonClickToDo(GameObject button)
@@ -378,14 +420,7 @@
             GameLogic.SendPlayerMaskDo(key, OpenInterface.currentMaskCard.CardID);
             // Every gang menu clone is destroyed after any choice, so a later mask starts without
             // them.
-            if (selects.Count > 0)
-            {
-                foreach (GameObject tempBtn in selects)
-                {
-                    Destroy(tempBtn);
-                }
-                selects.Clear();
-            }
+            CloseGangMenu();
             OpenInterface.lastOutCard.CardID = 0;
         }
         catch (Exception e)
